The colour-plate swatches give no feedback to the pointer. Hovering over a colour changes nothing, pressing it changes nothing until the click lands, and a disabled swatch looks exactly like an enabled one. The selection ring is the only state the swatch shows. That makes the plate feel dead, and it hides the fact that a colour is currently unavailable. Each swatch should show a clear hover state and a visible pressed state, and it should look faded when disabled. The custom-colour button shares the same look, so it should behave the same way, including its mark.

The swatch look comes from a single template builder, `SwatchTemplate`. Its visual tree is a transparent `Grid` holding up to three children. The first is an `Ellipse` with a 4-unit margin and a gray stroke, and its fill is bound to the button's `Background`. The second is a white ring whose visibility is bound to `IsSelected`. The third is an optional `Path` mark. The builder ends by returning `new ControlTemplate(owner) { VisualTree = grid }`, and it never adds any triggers. Because the template replaces Button's own chrome, nothing reacts to `IsMouseOver`, `IsPressed` or `IsEnabled`. The only state a user can see is selection, which the colour plate toggles by setting `IsSelected` true on the chosen button and false on the others.

The clean place to add the missing states is the template itself, as property triggers on the `ControlTemplate`. I considered driving them from the button class instead, with extra dependency properties or code-behind event handlers. That would only work for `ColorButton`. `CustomColorButton` builds its template through the same `SwatchTemplate` call with a cross geometry, so putting the triggers in the builder gives both kinds of swatch identical behaviour from one place. Triggers also undo themselves when the condition ends, so there is no state to reset.

Setters inside the template need to reach specific elements, so the factories need names. I create the grid as "Root", the swatch as "Swatch" and the mark as "Mark" through the `FrameworkElementFactory(Type, string)` constructor. These names live in the template's own namescope, so they cannot clash with names in the host window. Nothing outside the builder refers to the factories, so naming them changes no caller.

I chose three states. On hover, the swatch outline goes from `Brushes.Gray` to `Brushes.DimGray` and its thickness rises to 2.0. The swatch sets no stroke thickness of its own, so it draws at the default of 1 today. A darker, heavier edge reads as "this one" without recolouring the swatch, and the colour itself is what the user is choosing. When a mark exists, it also darkens to `DimGray`, so the custom-colour cross follows the same cue.

While the button is pressed, the swatch margin goes from 4 to 6, so the circle shrinks slightly. The ring has no margin and is a separate element, so on a selected swatch it stays exactly where it is. The swatch moving inside the ring gives a distinct pressed look that does not fight the selection cue. When the button is disabled, the root grid's opacity drops to 0.4. Targeting the grid rather than the swatch fades the ring and the mark along with it, which is what "this colour is unavailable" should look like.

One edge case needs care. A `Setter` whose `TargetName` does not match any element in the visual tree makes the template fail when it is sealed. The mark exists only when `markGeometry` is not null, so the mark's hover setter is added only under that condition. Plain `ColorButton`, which passes null, never references "Mark". `IsPressedProperty` lives on `ButtonBase` in `System.Windows.Controls.Primitives`, so that namespace needs to be imported. The three triggers set disjoint properties, or the same property on different targets, so their order does not matter. The file's header comment also has to describe the new behaviour, and the comment sketching the tree should mention the triggers.

Here are two examples. With the pointer resting on an unselected red swatch, the current template draws a gray stroke 1 unit thick with a 4-unit margin, which is the same as with no pointer. With the triggers, the same swatch draws a `DimGray` stroke 2 units thick and keeps its 4-unit margin. Now take a selected swatch while its button is held down. Today it shows the white ring at the cell edge and the swatch at margin 4. With the change, the ring stays put and the swatch sits at margin 6, leaving a visible gap until release. A disabled custom-colour button today renders at full opacity. With the change, it renders at 0.4, with its cross faded too.

Existing behaviour stays intact. The fill binding, the ring's `BooleanToVisibilityConverter` binding, the transparent hit-test background and the `IsSelected` property are untouched. The colour plate's selection toggling keeps working as it does, and `CustomColorButton`'s call keeps the same signature and gets the new states for free.

Tests should build a template through `SwatchTemplate` with null and with a geometry, apply it, and check that it seals without error in both cases. A test should then verify the states. Setting `IsEnabled` false should leave the "Root" element's opacity at 0.4. Simulating `IsPressed`, either through a derived test button or by driving input, should change the "Swatch" margin to 6. Hover should be checked through the swatch's stroke thickness of 2.0.

@@ -2,10 +2,12 @@
  * Makes a colour-plate button that draws itself as a circle filled with its own Background and
  * shows a white ring while IsSelected is true. The template builder SwatchTemplate is shared: the
  * custom-colour button calls it with a cross-shaped mark geometry, so both kinds of swatch look
- * alike.
+ * alike. The template also reacts to input: the outline (and mark) darkens under the pointer, the
+ * swatch shrinks inside its ring while pressed, and a disabled swatch is drawn faded.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -34,15 +36,16 @@
             Template = SwatchTemplate(typeof(ColorButton), null);
         }
 
-        // Grid > [swatch filled with Background, ring shown while IsSelected, optional mark]
+        // Grid > [swatch filled with Background, ring shown while IsSelected, optional mark],
+        // plus triggers for hover, press and disabled that target the named parts.
         internal static ControlTemplate SwatchTemplate(System.Type owner, string markGeometry)
         {
-            FrameworkElementFactory grid = new FrameworkElementFactory(typeof(Grid));
+            FrameworkElementFactory grid = new FrameworkElementFactory(typeof(Grid), "Root");
             // A transparent background, rather than none, makes the whole cell hit-testable, so
             // clicks between the swatch edge and the cell border still reach the button.
             grid.SetValue(Panel.BackgroundProperty, Brushes.Transparent);
 
-            FrameworkElementFactory swatch = new FrameworkElementFactory(typeof(Ellipse));
+            FrameworkElementFactory swatch = new FrameworkElementFactory(typeof(Ellipse), "Swatch");
             swatch.SetValue(FrameworkElement.MarginProperty, new Thickness(4));
             swatch.SetValue(Shape.StrokeProperty, Brushes.Gray);
             // Fill follows the button's Background through a TemplatedParent binding, so changing
@@ -60,7 +63,7 @@
 
             if (markGeometry != null)
             {
-                FrameworkElementFactory mark = new FrameworkElementFactory(typeof(Path));
+                FrameworkElementFactory mark = new FrameworkElementFactory(typeof(Path), "Mark");
                 mark.SetValue(Path.DataProperty, Geometry.Parse(markGeometry));
                 mark.SetValue(Shape.StrokeProperty, Brushes.Gray);
                 mark.SetValue(Shape.StrokeThicknessProperty, 2.0);
@@ -68,7 +71,30 @@
                 mark.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
                 grid.AppendChild(mark);
             }
-            return new ControlTemplate(owner) { VisualTree = grid };
+            ControlTemplate template = new ControlTemplate(owner) { VisualTree = grid };
+
+            // Hover: a darker, thicker outline shows which colour the pointer is over. The mark is
+            // only targeted when it exists, since a setter naming a missing part fails to seal.
+            Trigger hover = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
+            hover.Setters.Add(new Setter(Shape.StrokeProperty, Brushes.DimGray, "Swatch"));
+            hover.Setters.Add(new Setter(Shape.StrokeThicknessProperty, 2.0, "Swatch"));
+            if (markGeometry != null)
+            {
+                hover.Setters.Add(new Setter(Shape.StrokeProperty, Brushes.DimGray, "Mark"));
+            }
+            template.Triggers.Add(hover);
+
+            // Pressed: the swatch shrinks inside the ring, which keeps its place at the cell edge.
+            Trigger pressed = new Trigger { Property = ButtonBase.IsPressedProperty, Value = true };
+            pressed.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(6), "Swatch"));
+            template.Triggers.Add(pressed);
+
+            // Disabled: the whole cell fades, ring and mark included.
+            Trigger disabled = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+            disabled.Setters.Add(new Setter(UIElement.OpacityProperty, 0.4, "Root"));
+            template.Triggers.Add(disabled);
+
+            return template;
         }
     }
 }
